An export template gives each chosen property a sort value, and the list of choosable fields is ordered by it. The exported table ignores those values: titles and cells come out in whatever order the property map happens to enumerate. Someone who arranges the fields can therefore get a file with its columns in a different order. Callers of the template data export should be able to ask for columns in the same order as the field list, by sort value and then title. Exports that do not ask for this must keep today's column order.

GetExportTemplateData receives the template as a Dictionary from property id to sort value, but it only ever uses the keys to lay out the table. The title loop enumerates propertyIds directly, and so does the loop that fills the cells of each entity. The integer stored against each key never influences where a column lands. Whoever filled the dictionary decides the column order by insertion, and a Dictionary does not even promise to enumerate that way.

What makes this awkward is that the sorted answer is already at hand. GetChoosableExportFields finishes with an OrderBy on SortValue and a ThenBy on Title, and GetExportTemplateData calls it on its first line to fill allFields. That ordered list then only goes to the export helper for custom fields and their values. So the same class gives one order when it lists the fields and can give another when it exports them.

I do not want to switch every export to the sorted order. The header comment of the file states outright that column order follows enumeration and not the sort values, so somebody may depend on it, for instance a caller that builds the dictionary in a deliberate sequence. ExportPropertyAppService takes this manager in its constructor and ExportTemplateAppService holds it in a field, and any call they make with the present six arguments has to give what it gives now. The new order therefore has to be something a caller opts into.

The smallest opt-in is a trailing boolean parameter, orderBySortValue, that defaults to false. A six-argument call still compiles and lands on the old behaviour. I consider an enum of orderings, but there are only two orders with any basis in this code, and a third value would be speculation. A separate method for the sorted export would duplicate the title and row building, which is exactly the part that has to stay in step. The compiled signature does change, so anything built separately against this assembly needs a rebuild, which is normal for code that probably lives in one solution.

The order itself is settled once, in a small private helper, GetColumnIds, which returns a plain list of ids. Without the option it returns the keys of propertyIds in enumeration order, which is what both loops walk today. With the option it takes allFields, keeps the fields whose id is a key of propertyIds, and projects the ids. Both loops then walk that one list. That matters more than it may seem: if titles and cells each worked out their own order, a later change to one of them could put values under the wrong heading.

I reuse the order of allFields instead of sorting propertyIds by value. Sorting the dictionary on its own would leave ties undecided, because it holds no titles, and I would have to look the titles up and repeat the ThenBy. Taking the list as it stands means the export agrees with the field list by construction, ties included. It does rest on the static fields carrying the sort value from the map. The service is handed that map when it builds them, so this is probably so, but it is worth checking in the implementations of IExportService.

Take a map that enumerates as price with sort 2, then name with sort 1, both static fields titled Price and Name. Under the present lines the titles are Price, Name, and each row has the price cell first. A call that leaves the option out still gets exactly that. With the option on, allFields has Name ahead of Price, the helper returns name, price, and both titles and cells follow that order.

For a tie, suppose two selected custom fields share sort 1, titled Beta and Alpha, and the map enumerates Beta first. Today the export gives Beta, Alpha. With the option it gives Alpha, Beta, since the title decides. If there is also an unselected custom field titled Code, it has sort 0 and stands at the front of allFields, yet it is not a key of propertyIds, so the helper drops it and no column appears for it. That filter is essential, because allFields holds everything that could be chosen and not only what the template picked.

Two odd ids need thought. An id in the template that matches no field at all adds no column today, because neither branch in the loops accepts it. In the sorted mode such an id never reaches the loops, since it is not in allFields, so the outcome is the same. An id that is both a static and a custom field appears twice in allFields, and without care it would be exported twice. Distinct keeps one occurrence, and the loops still test for a static field first, so it is written as a static column, as it is now.

Because the shared list holds strings and not key-value pairs, the loop variable becomes the id itself and the .Key accesses go away in both branches of both loops. I keep the name propertyId, since it finally is just that. The lookups keep their conditions and their sequence. The static titles still come from entities.First(), so an export with a static column and no entities fails as it does today in either mode; that is a separate question and I leave it alone.

The header comment needs to follow, because its last sentence would only be true for the default. I keep the statement about enumeration order, mark it as the default, and say what the option does. The new parameter also gets a short comment above the public method, so that a caller finds out about the two orders without reading the loops.

A test should pin the default first: a map whose enumeration order disagrees with its sort values still yields enumeration order when the argument is omitted. Then, with the option on, it should cover a mix of static and custom fields in sort order, a tie resolved by title, an unselected field with sort 0 staying out, and an id that is both static and custom giving a single column. Each case should check the cells along with the titles, since a table whose headings move while its values stay put is the worst result this change could produce.

@@ -3,9 +3,10 @@
  * static fields of an IExportService with every custom field of the given custom-field entity in
  * the tenant. It flags which fields appear in the template's property-to-sort map and orders them
  * by sort value, then by title. GetExportTemplateData uses that list to pick out custom fields and
- * their values and loads the entities. It then walks propertyIds once for the titles and once per
- * entity for the cells, so column order follows the enumeration order of propertyIds, not the sort
- * values.
+ * their values and loads the entities. It then walks the column ids once for the titles and once
+ * per entity for the cells. By default the column order follows the enumeration order of
+ * propertyIds, not the sort values. With orderBySortValue set, the columns come in the order in
+ * which GetChoosableExportFields lists them: by sort value, then by title.
  */
 using PelveTix.Base.Server.Areas.Admin.WebAppServices;
 using PelveTix.Shared.Core.Models.Export;
@@ -45,35 +46,61 @@
         return staticFields.OrderBy(x => x.SortValue).ThenBy(x => x.Title).ToList();
     }
 
-    public GetExportTemplateDataModel GetExportTemplateData<T>(IExportService<T> exportService, Dictionary<string, int> propertyIds, List<string> entityIds, string customFieldEntityId, string userId, string tenantId)
+    // Decides which columns are exported and in which order. The titles and the cells of every row
+    // both walk this one list, so a value always stands under its own title.
+    private static List<string> GetColumnIds(Dictionary<string, int> propertyIds, List<GetExportPropertyModel> allFields, bool orderBySortValue)
+    {
+        if (!orderBySortValue)
+        {
+            return propertyIds.Keys.ToList();
+        }
+
+        // allFields is already ordered by sort value and title, but it also holds the fields that
+        // the template did not select. Those are left out here.
+        // An id that is both a static and a custom field is listed twice, and Distinct keeps it
+        // from being exported as two columns.
+        return allFields
+            .Where(x => propertyIds.ContainsKey(x.Id))
+            .Select(x => x.Id)
+            .Distinct()
+            .ToList();
+    }
+
+    // orderBySortValue selects the column order of the exported table:
+    // - false (default): the enumeration order of propertyIds.
+    // - true: the sort values in propertyIds, with equal values ordered by title. This is the
+    //   order in which GetChoosableExportFields returns the same fields.
+    public GetExportTemplateDataModel GetExportTemplateData<T>(IExportService<T> exportService, Dictionary<string, int> propertyIds, List<string> entityIds, string customFieldEntityId, string userId, string tenantId, bool orderBySortValue = false)
     {
         var allFields = GetChoosableExportFields(exportService, customFieldEntityId, propertyIds, tenantId);
         var customFields = _exportHelper.GetCustomFields(allFields, exportService.GetStaticFields(propertyIds));
         var customFieldIds = customFields.Select(x => x.Id).ToList();
         var customFieldValues = _exportHelper.GetCustomFieldValues(allFields, exportService.GetStaticFields(propertyIds));
         var entities = exportService.GetListItems(entityIds, tenantId);
+        // The order is settled once, before any title or cell is built.
+        var columnIds = GetColumnIds(propertyIds, allFields, orderBySortValue);
 
         //Add titles of Export columns
         var titles = new List<GetExportTemplateTitleModel>();
         // A property id that matches neither a static field nor a custom field adds no title here
         // and no cell below. This keeps every row's column count equal to the title count.
-        foreach (var propertyId in propertyIds)
+        foreach (var propertyId in columnIds)
         {
             // Static fields are checked before custom ones, so an id present in both is exported
             // as a static column.
-            if (exportService.GetStaticFields(propertyIds).Any(x => x.Id == propertyId.Key))
+            if (exportService.GetStaticFields(propertyIds).Any(x => x.Id == propertyId))
             {
                 // Titles are read from the first entity. If a static property is selected and no
                 // entities came back, First() throws InvalidOperationException.
-                var column = exportService.GetStaticFieldModel(propertyId.Key, entities.First());
+                var column = exportService.GetStaticFieldModel(propertyId, entities.First());
                 titles.Add(new GetExportTemplateTitleModel
                 {
                     Title = column.Title
                 });
             }
-            else if (customFieldIds.Any(x => x == propertyId.Key))
+            else if (customFieldIds.Any(x => x == propertyId))
             {
-                var column = customFields.First(x => x.Id == propertyId.Key);
+                var column = customFields.First(x => x.Id == propertyId);
                 titles.Add(new GetExportTemplateTitleModel
                 {
                     Title = column.Title
@@ -89,22 +116,22 @@
             // The custom field values are narrowed to this entity once, before its columns are
             // filled.
             var itemCustomFieldValues = exportService.GetItemCustomFieldValues(customFieldValues, entity);
-            foreach (var propertyId in propertyIds)
+            foreach (var propertyId in columnIds)
             {
-                if (exportService.GetStaticFields(propertyIds).Any(x => x.Id == propertyId.Key))
+                if (exportService.GetStaticFields(propertyIds).Any(x => x.Id == propertyId))
                 {
-                    var column = exportService.GetStaticFieldModel(propertyId.Key, entity);
+                    var column = exportService.GetStaticFieldModel(propertyId, entity);
                     exportTemplateRowModel.Columns.Add(new GetExportTemplateItemModel
                     {
                         Value = column.Value,
                         Type = column.Type
                     });
                 }
-                else if (customFieldIds.Any(x => x == propertyId.Key))
+                else if (customFieldIds.Any(x => x == propertyId))
                 {
                     // The helper builds the cell for this property from the entity's own custom
                     // field values.
-                    var customFieldValue = _exportHelper.GetExportTemplateItemModel(itemCustomFieldValues, propertyId.Key);
+                    var customFieldValue = _exportHelper.GetExportTemplateItemModel(itemCustomFieldValues, propertyId);
                     exportTemplateRowModel.Columns.Add(customFieldValue);
                 }
             }
